When the settings type lives in an assembly that has no file on disk, such as one in a single-file application or loaded from memory, a manager created without an explicit directory is unusable: it ends up with no directory and saving throws, or construction itself throws. Such a manager should use the application's base directory instead. Assemblies on disk and explicitly passed directories must behave as they do now.

When a type is given and no directory is passed, the constructor sets `_filePath` to `Path.GetDirectoryName(type.Assembly.Location)`. That assumes every assembly has a location. For an assembly bundled into a single-file application or loaded from a byte array, `Location` is an empty string. On modern .NET, `Path.GetDirectoryName("")` returns null, so the constructor succeeds and quietly stores null. On .NET Framework the same call throws an ArgumentException, so the object is never built. The file name has no such problem, because it comes from the assembly's name, which exists either way.

Take an assembly Foo loaded from memory in an application based at C:\app\, with neither optional argument given. On modern .NET, `_fileName` is Foo.Settings.xml and `_filePath` is null, and `Save` then calls `Path.Combine(null, "Foo.Settings.xml")`, which throws an ArgumentNullException from a method that is meant to answer with a bool. Loading probably builds its path from the same field and suffers too. With the fallback in place, `_filePath` is C:\app\ and the combined path is C:\app\Foo.Settings.xml. For a Foo that sits at C:\app\plugins\Foo.dll, the directory is C:\app\plugins both before and after.

I want to repair this where the directory is chosen, not where it is used. A null check in `Save` would only hide a bad field that every other use has to guard against as well. Substituting an empty path would avoid the exception, but the file would then follow the current working directory, which depends on how the process is started, so settings saved in one run could be missed in the next. `AppDomain.CurrentDomain.BaseDirectory` does not depend on that, and it is the closest equivalent to "beside the assembly" when the assembly has no place of its own. It also needs nothing beyond the `System` namespace.

The lookup goes into a small private method that takes the assembly, tests its location for null or empty, and otherwise returns exactly what is computed now. The `??` stays in front of it, so an explicit `filePath` still wins and the location is not consulted at all. Code that already passes its own directory, as the existing settings tests do, sees no difference. Several in-memory assemblies may now share one directory, but the default file name carries the assembly name, so they stay apart unless their names are equal. The two comments that promise a file beside the assembly need to mention the exception. I leave alone dynamic assemblies that refuse to report a location at all; that is a different failure.

A test should load a small assembly from its bytes, construct a manager with one of its types and no file arguments, save, and check that the file appears in the base directory under the assembly's name. A second one should confirm that a type from an assembly on disk still resolves to that assembly's own directory, and a third that an explicit directory is used even when the location is empty.

@@ -1,7 +1,8 @@
 /*
  * Holds one settings object of type T and reads or writes it as an XML file through XmlExtensions,
  * logging each outcome. The file location is fixed at construction, either from a given type's
- * assembly name and directory or from explicit arguments. A file name passed to Load or Save
+ * assembly name and directory (the application's base directory when the assembly has no file of
+ * its own) or from explicit arguments. A file name passed to Load or Save
  * replaces the stored one for all later calls. Load never leaves Settings null: a missing or
  * unreadable file yields a fresh T.
  */
@@ -29,9 +30,10 @@
             if(type != null)
             {
                 // With no arguments the file sits beside the assembly and is named after it, so an
-                // assembly named Foo gives Foo.Settings.xml.
+                // assembly named Foo gives Foo.Settings.xml. An assembly that has no file of its own
+                // keeps that name, but its settings go to the application's base directory.
                 _fileName = fileName ?? $"{type.Assembly.GetName().Name}.Settings.xml";
-                _filePath = filePath ?? Path.GetDirectoryName(type.Assembly.Location);
+                _filePath = filePath ?? GetAssemblyDirectory(type.Assembly);
             }
             else
             {
@@ -91,6 +93,23 @@
             }
         }
 
+        // Assembly.Location is empty for an assembly without a file on disk, as in a single-file
+        // application or after loading from a byte array. Path.GetDirectoryName gives no usable
+        // directory for an empty path: it returns null or throws, depending on the runtime.
+        private static string GetAssemblyDirectory(Assembly assembly)
+        {
+            var location = assembly.Location;
+
+            if (string.IsNullOrEmpty(location))
+            {
+                // The base directory is preferred to the working directory because it does not
+                // depend on where the process was started from.
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            return Path.GetDirectoryName(location);
+        }
+
         public bool Save(string fileName = null)
         {
             _fileName = fileName ?? _fileName;
